On the multi-set talkgroups page, the talkgroup sets grid and the talkgroups grid share a split container. Once a user has dragged the splitter, nothing on the page takes it back to the division it opened with. They have to judge the old position by eye or have the page built again.

Double-clicking the splitter with the left button should restore the division the page was designed with, scaled to the page's current size and respecting the minimum size of each panel. Dragging, the opening layout and the hiding of the SYS_ID and WACN_ID columns should stay as they are.

The control puts one frame in each panel of SplitContainer1, the set grid in one and the talkgroup grid in the other. The container gets its layout from resources, then a name and its two frames, and nothing there reacts to the mouse. Dragging comes free with the WinForms container, but the starting position is never recorded. After the first drag, the designed division is lost for as long as that instance lives.

What is missing is therefore two things: a memory of the designed division, and a gesture that brings it back. The constructor is the right moment for the first. InitializeComponent has just applied the resources, and no user can have touched the splitter yet. The comment above that call currently explains its position only by the HideColumns call. Reading the splitter position now depends on it as well, so the comment has to say both.

I store a proportion and not a pixel distance. The page is probably resized by its host after construction, and a stored pixel count would then restore something quite different from what the user saw at first. SplitterDistance divided by the container's full length is also how WinForms scales the splitter when neither panel is fixed, so the restored position should agree with an untouched page of the same size, give or take a pixel of rounding. Whether the resources hold a sensible design size for the container still has to be checked, since the proportion rests on it.

For the gesture I prefer a double-click on the splitter to an extra button. A button would need room on the page and text in the resources, while the splitter is already where the user's hand is. The two panels are controls of their own, so double-clicks inside the grids do not arrive as the container's MouseDoubleClick. I act only on the left button, which leaves a right double-click without effect. Wiring the handler beside the container's other settings in InitializeComponent keeps it where a reader would look for it.

Take a container designed 600 pixels long with the splitter at 180, which is a proportion of 0.3. Suppose the page is now 900 long and the user has dragged the splitter to 500. Today a double-click leaves it at 500. With the handler, 900 times 0.3 gives 270, and the splitter goes there. If the user has not dragged anything, it should already sit at about 270 and the double-click changes next to nothing.

The minimum sizes need care. Take a proportion of 0.9, a length of 100, a splitter 4 wide and a second-panel minimum of 25. The plain product is 90, but the largest allowed distance is 71, so 71 is what gets set. If the length shrinks to 40 with both minimums at 25, the largest distance is 11, which is below the first panel's minimum. No position suits both panels then, so I leave the splitter alone. A container with no length at construction leaves the proportion at zero, and the handler does nothing in that case too. The direction also comes from resources, so I read Orientation and measure height or width accordingly instead of assuming one.

SplitContainer1 is internal, so other code in the assembly could set its distance after construction. A double-click would still go back to the designed division, not to that later value, which fits the wording of the request. The form factory builds this control through its parameterless constructor, and that signature does not change. The tier check and its HideColumns call still follow InitializeComponent.

A test should construct the control, resize it, move the splitter and raise the double-click, then expect the proportional distance. It should repeat that for a right double-click, which must change nothing, for a length where the second panel's minimum limits the result, and for one too short for both minimums. Each orientation deserves one case, because a mix-up of height and width would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Builds a user control with a parent grid of talkgroup sets and a child grid of talkgroups, one
  * in each panel of a split container. It also adds a page navigator bound to the parent grid and a
  * checkbox field. After layout, the constructor hides the child grid's SYS_ID and WACN_ID columns
- * unless the tier type is P25 Phase 2.
+ * unless the tier type is P25 Phase 2. A left double-click on the splitter puts it back to the
+ * division of the designed layout, scaled to the current size.
  */
 #region Using Directives
 
@@ -25,17 +26,51 @@
         private fldPageNavigator CurrentTalkgroupSetNavigator;
         private fldCheckboxField DSDBM_APCO_GLOBAL_ENABLE_INFRASTRUCTURE_FAILSOFT;
         internal SplitContainer SplitContainer1;
+        // Share of SplitContainer1 taken by its first panel in the designed layout. Zero means
+        // that it is not known.
+        private double defaultSplitRatio;
 
         public usrctlTalkGroupsMulti()
         {
-            // This must run before the HideColumns call below, because grdTalkGroups is created
-            // here.
+            // This must run before the rest of the constructor, because SplitContainer1 and
+            // grdTalkGroups are created here.
             InitializeComponent();
+            RememberDefaultSplit();
             // Following tiers do not have SYS_ID or WACN_ID, so hide them.
             if (!TierTypeProperties.IsP25Phase2(ProjectGlobals.TransformerInterface.TierType))
             {
                 grdTalkGroups.HideColumns("DSDBM_TALKGROUP_APCO_TRUNKED_SYS_ID", "DSDBM_TALKGROUP_APCO_TRUNKED_WACN_ID");
             }
+        }
+
+        // Length of SplitContainer1 in the direction in which its splitter moves.
+        private int GetSplitLength()
+        {
+            return SplitContainer1.Orientation == System.Windows.Forms.Orientation.Horizontal
+                ? SplitContainer1.Height
+                : SplitContainer1.Width;
+        }
+
+        private void RememberDefaultSplit()
+        {
+            int length = GetSplitLength();
+            if (length > 0)
+            {
+                defaultSplitRatio = (double)SplitContainer1.SplitterDistance / length;
+            }
+        }
+
+        private void SplitContainer1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int length = GetSplitLength();
+            int largest = length - SplitContainer1.SplitterWidth - SplitContainer1.Panel2MinSize;
+            // If the minimum sizes of both panels do not fit, the splitter stays where it is.
+            if (e.Button != MouseButtons.Left || defaultSplitRatio <= 0 || largest < SplitContainer1.Panel1MinSize)
+            {
+                return;
+            }
+            int distance = (int)System.Math.Round(length * defaultSplitRatio);
+            SplitContainer1.SplitterDistance = System.Math.Max(SplitContainer1.Panel1MinSize, System.Math.Min(distance, largest));
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -148,6 +183,7 @@
             SplitContainer1.Name = "SplitContainer1";
             SplitContainer1.Panel1.Controls.Add(fldFrame1);
             SplitContainer1.Panel2.Controls.Add(fldFrame2);
+            SplitContainer1.MouseDoubleClick += SplitContainer1_MouseDoubleClick;
             //
             // usrctlTalkGroupsMulti
             //
